Finding a column's data type by its output name walks the whole field metadata list each time, so for wide result sets the cost of each saved row probably grows with the square of the column count. Make that lookup cheap regardless of column count, with the same types returned.

GetFieldType goes through m_ListFieldMetaData from the start and compares each ActualOutputUpperName with the requested name until one matches. The answer depends only on metadata that is settled once per result set, yet the search is repeated on every call. The caller is probably the code that builds a row element, asking once per output column, so a row with n columns costs about n²/2 string comparisons, multiplied by the number of rows.

I keep a dictionary from output name to data type and fill it at the end of the method that resolves the column metadata, right after its loop over the columns. I prefer this to carrying the type through by column index, because the method's contract is a match on the output name, and a keyed lookup keeps that contract and its signature. The metadata list stays as it is, since its order and contents probably serve other readers.

Two details decide whether results stay the same. Several columns can be given one output name, and the scan returns the first match, so I only insert a name that is not there yet; a plain Add would throw on the second. Also, TryGetValue sets its out argument to 0 on a miss, so -1 has to be returned explicitly. The default string comparer is ordinal, like the present comparison. The dictionary is cleared before it is filled, so types from an earlier result set do not leak into the next.

Take metadata ID with type 8, NAME with 12 and TOTAL with 5. Asking for TOTAL makes three comparisons today and returns 5; afterwards it is one lookup returning 5. MISSING gives -1 both ways. If KEY appears twice, with 8 and then 12, both ways give 8. A test should pin down the repeated name, the miss, and a second initialization with different columns.

@@ -109,22 +109,15 @@
         /// </summary>
         private Int32 GetFieldType(string upperFieldName)
         {
-            Int32 outputType = -1;
-
-            foreach (FieldMetaData m in this.m_ListFieldMetaData)
-            {
-
-
-                if (string.Equals(m.ActualOutputUpperName, upperFieldName, StringComparison.Ordinal)) {
-                    outputType = m.FieldDataType;
-                    break;
-
-                }
-
-            }
-
-            return outputType;
-        }
+            Int32 outputType;
+
+            return this.m_ListFieldTypeByOutputName.TryGetValue(upperFieldName, out outputType) ? outputType : -1;
+        }
+
+        /// <summary>
+        /// Data types keyed by output name, rebuilt by InitActualOutputFieldMeta.
+        /// </summary>
+        private Dictionary<string /*ActualOutputUpperName*/, Int32> m_ListFieldTypeByOutputName = new Dictionary<string, Int32>();
 
         /// <summary>
         /// Skips blank keys and uses the field name when the output name is blank. A null key or
@@ -291,6 +284,15 @@
 
 
             }
+
+            // Columns can share an output name, and then the first one decides the type.
+            m_ListFieldTypeByOutputName.Clear();
+            foreach (FieldMetaData m in m_ListFieldMetaData)
+            {
+                if (!m_ListFieldTypeByOutputName.ContainsKey(m.ActualOutputUpperName)) {
+                    m_ListFieldTypeByOutputName.Add(m.ActualOutputUpperName, m.FieldDataType);
+                }
+            }
         }
 
         private string GetFieldNullPlaceholder(string fieldUpperName)
